ChatConstant spells out the '$'-wrapped placeholders and the link tags that chat text is built from, but it offers no way to ask whether a given word is one of them. Code that only needs to know if a word is a recognised tag has to compare it with every constant itself, and such a list goes stale when a tag is added. Callers should be able to ask the class, separately for placeholders and for link tags, and get an exact, case-sensitive yes or no. The existing constants and their values must stay as they are.

The class is a vocabulary and nothing more: a run of const strings for placeholders such as "$int$" and "$job$", then another run for link tags such as "change_map" and "dark_help". That is enough for code that looks for one particular tag. ChatView does this when it compares parts[0] with LINK_TAG_ZONEMOMENT before parsing the ids that follow. It is not enough for the broader question of whether a word is a tag at all.

The cause is that the set of tags exists only as separate declarations. Nothing gathers them, so anyone who wants to separate a known tag from ordinary text or a misspelt one has to write out the whole chain of comparisons. That chain then lives far from the constants, and a tag added here does not reach it. The class that owns the names is the right place to own the answer as well.

I want two questions, not one. Placeholders and link tags are different kinds of word: the first are wrapped in '$', the second are bare names. A single check for both would tell a caller that "$job$" is fine in a position where only a link tag makes sense. So IsPlaceholder and IsLinkTag each consult their own set, and each set sits directly after the constants it covers, where a maintainer adding a tag is most likely to notice it.

Testing the shape of a word is tempting for placeholders, since they all start and end with '$'. It would accept too much, though: "$jobs$" has the right shape and is not a tag. For link tags there is no shape to test, because "change_map" looks like any other identifier. Collecting the constants by reflection would avoid the written-out list, but it would also sweep in every other public string of the class, and this class carries a hotfix attribute, so it probably runs where stripping and ahead-of-time compilation make reflection a poor bet. An explicit HashSet is plain and predictable.

Take "$int$". Today the class can only supply intTag for a caller to compare with; with the new method, IsPlaceholder("$int$") is true, while IsPlaceholder("int") is false because the delimiters are part of the tag. For links, IsLinkTag("dark_help") is true and IsLinkTag("DARK_HELP") is false. The latter is the constant's name, not its value, and the default string comparison of the set is ordinal, which agrees with the == that ChatView uses. A null word gets false from the set without any special handling.

The names in the link parameter region that follows are deliberately left out of the link set. They name arguments of a link, not the link itself, and accepting them as tags would make the answer wrong. The comment on the link set says so, since somebody tidying up later could reasonably wonder about the omission.

The price of an explicit list is that it has to be kept in step with the declarations. I accept that, because both are in one class and the comment above the placeholders, which already warns about rebuilding callers after a value changes, can also say that a new tag belongs in the set. The sets refer to the constants by name, so changing a value here carries over to the lookup when this class is rebuilt. They stay private and readonly so that no other code can replace them. The only new dependency is the standard collections namespace.

For existing callers nothing moves: no constant is renamed, retyped or given another value, and both methods are additions. A test should check that every placeholder constant is accepted by IsPlaceholder and every link constant by IsLinkTag, that each method rejects the other group's words, and that near misses such as "$jobs$", "int", "DARK_HELP" and the empty string are refused. The test project can use reflection to compare the public constants with the two answers, which would catch a tag that somebody declares and forgets to list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 聊天表情的常量
 /// </summary>
@@ -7,7 +9,7 @@
     /// <summary>
     /// Each placeholder tag from here down to title is a word wrapped in '$' on both sides. Because
     /// they are const, their values are copied into calling code at compile time, so changing one
-    /// means rebuilding that code too.
+    /// means rebuilding that code too. A new placeholder also has to be listed in placeholderTags.
     /// </summary>
     public const string intTag = "$int$";
     public const string colorintTag = "$colorint$";
@@ -29,6 +31,24 @@
     public const string job = "$job$";
 
     public const string title = "$title$";
+
+    /// <summary>
+    /// Every placeholder declared above, gathered for IsPlaceholder.
+    /// </summary>
+    private static readonly HashSet<string> placeholderTags = new HashSet<string>
+    {
+        intTag, colorintTag, stringTag, roleTag, role_none_color,
+        goodsTag, equipTag, goodsListTag, monsterTag, polishTag,
+        colorTag, findPathTag, skill, job, title
+    };
+
+    /// <summary>
+    /// Whether word is exactly one of the placeholders, both '$' signs included. Case matters.
+    /// </summary>
+    public static bool IsPlaceholder(string word)
+    {
+        return placeholderTags.Contains(word);
+    }
 
     #region 链接
     /// <summary>
@@ -58,6 +78,27 @@
     public const string MINING_HELP_RETURN = "mining_help_return";
     public const string CHANGE_MAP = "change_map";
     public const string DARK_HELP = "dark_help";
+
+    /// <summary>
+    /// Every link tag of this region, gathered for IsLinkTag. A new link tag has to be listed here
+    /// too. The link parameter names in the next region are not tags and stay out.
+    /// </summary>
+    private static readonly HashSet<string> linkTags = new HashSet<string>
+    {
+        LINK_TAG_ROLE, LINK_TAG_SILK_ROAD, LINK_TAG_GUILD_HIRING, LINK_TAG_LOVE_VIEW,
+        LINK_TAG_FINDPATH, LINK_TAG_ZONEMOMENT, LINK_TAG_PKINVITE, LINK_TAG_OPENVIEW,
+        LINK_TAG_EQUIPT, SHOW_SIMPLE_EQUIPT, LINK_TAG_ITEM, SURPRISE_TAG_HEFL,
+        LINK_TAG_RED_PACKET_REPLAY, MINING_REPLAY, MINING_HELP, MINING_RETURN,
+        MINING_HELP_RETURN, CHANGE_MAP, DARK_HELP
+    };
+
+    /// <summary>
+    /// Whether word is exactly one of the link tags. Case matters.
+    /// </summary>
+    public static bool IsLinkTag(string word)
+    {
+        return linkTags.Contains(word);
+    }
     #endregion
 
     #region link参数
